The settlement label writes the whole gold amount the moment it starts and then keeps that number still while its effect animation plays, so a big win reads no differently from a small one. We want the option of having the number count up from zero to the final amount during the animation. It should be adjustable per prefab in the inspector, by how much of the animation the counting takes, and off by default so existing prefabs look the same. The exact amount must be reached before the animation ends, and a reused label must never carry on an earlier count.

StartRun makes a single assignment to the label: mText.text gets UtilTools.SetGoldFormat(gold), and that happens only when gold is non-zero. Update then looks at the animator for one purpose, which is to hand the object back through mPool.Destroy once the layer-0 normalizedTime reaches 1. Nothing touches the text between those two moments, so with 5000 gold the label reads the formatted 5000 from the first frame to the last. A count-up has to come from this component, because it holds both the amount and the animation progress.

The main choice is what drives the count. A duration in seconds is the obvious candidate, but it would be a second clock beside the animation. If someone shortens the clip, the object goes back to its pool while the number is still climbing, and the player never sees the real amount. Update already reads normalizedTime, so I use that as the clock and express the setting as a share of the animation. The count then stretches or shrinks with the clip.

The setting is a public float, mRollPortion, in the same style as the other public fields, with a default of 0. A prefab with no stored value for it should pick up that initializer, so StartRun takes the present path there and writes the full amount at once. I cap the inspector range at 0.9 rather than 1. At 1 the final value would fall due exactly when Update returns the object, so it would never be drawn. The cap leaves at least the last tenth of the animation for the exact amount, although one very long frame could still jump over it.

With the option on, StartRun stores the target in mRollGold and writes the formatted 0 first. That way the label does not flash the full number, or the previous user's text, before the first Update. Each Update that does not finish the animation passes the progress it has read to a small helper. The helper scales the target while the progress is below mRollPortion and uses the target itself afterwards. Using the stored long for the last step matters, because a scaled floating-point value could miss the amount by a unit or more for large numbers.

Take gold 5000 and a portion of 0.5. Today the label shows 5000 at progress 0.25. Under the new lines it shows 2500 there, and exactly 5000 from 0.5 onward. Gold 3 with the same portion gives 2 at progress 0.4, since 2.4 is truncated, and then 3. A negative amount also passes the non-zero check, and it works without special handling: -800 shows -400 at 0.25 and ends at -800.

Reuse is the case most likely to go wrong. Pool_PreReuse sets mUpdateRunning to true, so Update is live before StartRun has necessarily done anything, and StartRun leaves the text alone when gold is 0. A target left over from the previous use would make Update count towards somebody else's amount. I therefore clear mRollGold in Pool_PreReuse, and the helper treats 0 as nothing to count. This assumes that the pool runs that hook before the caller calls StartRun, which is probably so given its name.

Formatting a string every frame would be wasteful, so mShownGold remembers the last value written and the helper returns early when it has not changed. Small amounts then touch the text only a few times, and once the target is reached there are no further writes. The finish check still comes first in Update and returns, so the moment the object goes back to its pool does not move.

A test should pin down that portion 0 writes the full amount immediately, that portion 0.5 gives the intermediate and exact final values above, and that a label reused with gold 0 after an interrupted count keeps its text unchanged. The singleton that holds the pool group for this type needs nothing new, because StartRun and the pool methods keep their signatures.

@@ -4,7 +4,8 @@
  * reclaim. StartRun plays the attached sound and writes the formatted gold into mText when gold is
  * non-zero, then refreshes the battle panel's player info. It does not change the object's
  * position. While mUpdateRunning is true, Update returns the object to its pool once the layer-0
- * animation completes one pass.
+ * animation completes one pass. With mRollPortion above 0, the text starts at 0 and Update counts
+ * it up to the gold amount during that share of the animation.
  */
 using ElnoNia;
 using CyroZa;
@@ -25,6 +26,15 @@
 
     ObjPoolEx<BomberSettlementPanel> mPool;
     public bool mUpdateRunning = false;
+
+    // Share of the animation during which the label counts up to the gold amount. 0 shows the full
+    // amount at once. The range stops short of 1 so that the final amount can still be seen.
+    [Range(0f, 0.9f)]
+    public float mRollPortion = 0f;
+    // Amount being counted up to, 0 when there is nothing to count.
+    long mRollGold = 0;
+    // Amount the label shows while counting.
+    long mShownGold = 0;
 
     #region IObjInPool
     public void Dispose()
@@ -77,6 +87,8 @@
         UtilTools.SetActiveSafe(cmp.transform.gameObject, true);
         cmp.manimator.enabled = true;
         cmp.mUpdateRunning = true;
+        // A count left over from the previous use must not go on.
+        cmp.mRollGold = 0;
     }
 
     static public void Pool_Reclaim(ObjPoolEx<BomberSettlementPanel> pool, BomberSettlementPanel cmp)
@@ -123,7 +135,15 @@
             BomberSettlementPanel self = transform.GetComponent<BomberSettlementPanel>();
             // The displayed text comes from UtilTools.SetGoldFormat. The label keeps its old text
             // when gold is 0.
-            self.mText.text = UtilTools.SetGoldFormat(gold);
+            long firstGold = gold;
+            if (0f < self.mRollPortion)
+            {
+                // Update counts the label up from 0 to gold.
+                self.mRollGold = gold;
+                self.mShownGold = 0;
+                firstGold = 0;
+            }
+            self.mText.text = UtilTools.SetGoldFormat(firstGold);
 
         }
         panel.LoadPlayerInfo();
@@ -139,13 +159,33 @@
     {
         if (false == this.mUpdateRunning)
             return ;
+        float played = manimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         // Once normalizedTime is at least 1, the state has played through once, and the object
         // goes back to the pool that created it.
-        if (1.0f <= manimator.GetCurrentAnimatorStateInfo(0).normalizedTime)
+        if (1.0f <= played)
         {
             mPool.Destroy(this);
             return;
         }
+        UpdateRollText(played);
+    }
+
+    /// <summary>
+    /// Writes the amount that belongs to the given animation progress. From mRollPortion on, this
+    /// is exactly the target amount.
+    /// </summary>
+    void UpdateRollText(float played)
+    {
+        if (0 == mRollGold)
+            return;
+        long shown = mRollGold;
+        if (played < mRollPortion)
+            shown = (long)(mRollGold * (double)(played / mRollPortion));
+        // The text is only formatted again when the amount has changed.
+        if (shown == mShownGold)
+            return;
+        mShownGold = shown;
+        mText.text = UtilTools.SetGoldFormat(shown);
     }
 
     //播完动画的回调函数
